When a button is greyed out with SetActiveState(false), it gives the player no hint about why. Hover shows either nothing (tooltiptype 0) or the usual text, and pressing it does nothing at all. On touch screens there is no hover, so there is no hint there either.

Windows that disable a button usually know the reason, such as a level requirement or a used-up chance. They should be able to attach a short explanation that appears while the button is inactive, on hover and while it is held down. Buttons that give no reason must keep working as they do now.

Today SetActiveState only tints the Background sprite and the sprites under LabelUp, then stores the flag. activeState is read in OnPress, OnHover and OnClick, and each of them simply returns when it is false. OnTooltip ignores activeState. It returns when tooltiptype is 0, and otherwise shows the text that GetShowtext builds from tooltiptype and bgid. A disabled button therefore looks grey and stays silent. The code that disables it, such as the world boss enter button or the faction task buttons, knows why it is disabled but has nowhere to put that reason.

I want an optional explanation stored on the button and used only while activeState is false. I will add a public string field, inactiveTip, that defaults to empty. It can be set in the inspector on prefabs, and code can also set it directly. An empty value means "no explanation", so every existing button keeps its current behaviour exactly.

For callers I will add an overload SetActiveState(bool active, string tip) that stores the tip and then calls the existing SetActiveState(bool). I will not change the one-argument version, so calls like shitou.SetActiveState(false) or EnterBtn.SetActiveState(...) compile and behave as before. They also leave any inspector-set tip alone. I considered making the one-argument version clear the tip, but that would wipe tips authored on prefabs every time a window refreshes its state.

The tip needs to appear in two places. The first is OnTooltip. If the button is inactive and inactiveTip is not empty, I show the tip when show is true and send empty text when it is false, then return before the tooltiptype check. The tip therefore works even on buttons whose tooltiptype is 0, and while inactive it overrides the computed text. For example, take a button with tooltiptype 30 and bgid set, disabled with the tip "需要先完成任务". Today, hovering it while inactive shows "30级开启" (if the role is below 30) plus the exchange cost. With the change, it shows only the task message. Once it is re-enabled, the old text returns unchanged.

The second place is OnPress, which covers touch input where hover never fires. The guide check and the type 1 check still come first. In the branch that currently just returns when !activeState, I send the tip when isPressed is true and empty text on release. This mirrors the show/hide pairing of OnTooltip, so the tip shows only while the finger is down. No button sound plays and no down state is applied, just as today. Take a button disabled with no tip and tooltiptype 0. Pressing it does nothing before and after the change. Disabled with a tip, pressing it now shows the tip and releasing hides it.

Some edge cases. Type 1 buttons return in OnPress before the activeState check, so they get the tip only through hover. Multi-choice buttons are rarely disabled, so I accept that. A button blocked by a running guide still returns early from OnPress, but OnTooltip has no guide check, so the tip can still show through hover during a guide step. If the button is re-enabled while its tip tooltip is showing, the next OnTooltip(false) goes down the normal path. With tooltiptype 0 that path returns without hiding, so the tip probably lingers until the tooltip system hides it on its own. This still has to be checked against MyTooltip, but it matches how an active button with no tooltip behaves today.

I also need to fix the doc comments. The OnPress summary says press feedback is ignored while inactive, which is no longer entirely true. The OnTooltip comment says tooltiptype 0 disables the tooltip, which now holds only for active buttons or buttons without a tip. I will add a summary to the overload explaining that it records the reason before applying the state. OnClick and OnHover stay as they are, and clicks on inactive buttons still do nothing.

A test should pin down several things. SetActiveState(false, "x") followed by OnTooltip(true) sends "x" whatever tooltiptype is. SetActiveState(true, "x") followed by OnTooltip(true) with tooltiptype 0 sends nothing. The one-argument SetActiveState leaves inactiveTip untouched. OnPress(true)/OnPress(false) on an inactive button with a tip sends the tip and then empty text, and never changes LabelUp.

@@ -16,6 +16,11 @@
 	public bool isDefault=false;
 	public bool activeState=true;
 	/// <summary>
+	/// Explanation shown as a tooltip while the button is inactive (on hover and while held down).
+	/// Empty means inactive buttons stay silent as before.
+	/// </summary>
+	public string inactiveTip = string.Empty;
+	/// <summary>
 	/// Child lookups must run before setDefault, which reads LabelUp and hui; any missing child is
 	/// skipped rather than failing.
 	/// </summary>
@@ -53,8 +58,9 @@
     }
 
     /// <summary>
-    /// Press feedback is ignored while a guide step is blocking this button, for type 1, and while
-    /// inactive. Release always restores the up state.
+    /// Press feedback is ignored while a guide step is blocking this button and for type 1. While
+    /// inactive there is no sound or down state; only inactiveTip, if set, is shown while held.
+    /// Release of an active button always restores the up state.
     /// </summary>
     void OnPress(bool isPressed)
     {
@@ -63,7 +69,11 @@
         if (type == 1)
             return;
 		if(!activeState)
+		{
+			if(!string.IsNullOrEmpty(inactiveTip))
+				MyTooltip.ShowDynamicText(isPressed ? inactiveTip : string.Empty, string.Empty);
 			return;
+		}
 		if (isPressed)
 		{
 			MusicEffectUpdate.PlayBtn();
@@ -210,7 +220,18 @@
 	
 	
 	/// <summary>
+	/// Records why the button is inactive, then applies the state as SetActiveState(bool) does.
+	/// The tip is only shown while the button is inactive.
+	/// </summary>
+	public void SetActiveState(bool active, string tip)
+	{
+		inactiveTip = tip;
+		SetActiveState(active);
+	}
+	
+	/// <summary>
 	/// The colour is applied before the flag, so the look changes even if the state is unchanged.
+	/// inactiveTip is left as it is.
 	/// </summary>
 	public void SetActiveState(bool active)
 	{
@@ -268,7 +289,13 @@
 
     void OnTooltip(bool show)
     {
-        // tooltiptype 0 disables the tooltip; hiding sends empty text.
+        // An inactive button with inactiveTip shows that tip instead of the normal text.
+        if (!activeState && !string.IsNullOrEmpty(inactiveTip))
+        {
+            MyTooltip.ShowDynamicText(show ? inactiveTip : string.Empty, string.Empty);
+            return;
+        }
+        // Otherwise tooltiptype 0 disables the tooltip; hiding sends empty text.
         if (tooltiptype == 0)
         {
             return;
